In the style collection dialog, the only way to make a variant of an existing style is to copy it and paste it back. That overwrites whatever the user had on the clipboard, just to get a second copy inside the same picture.

Please add a Duplicate command, with Ctrl+D, to the context menu of the style list. It should add a copy of every selected style under a free name, following the same naming and base style rules as pasting, and leave the clipboard untouched. Cut, Copy and Paste must keep working as they do now.

The context menu on the list box is built by hand, one `MenuItem` at a time, and ends with Paste on Ctrl+V before the menu is attached to the list. Nothing there makes a second copy of a style in one step. A user who wants a variant of a style has to copy and then paste, and the copy handler finishes with `Clipboard.SetDataObject`, so whatever was on the clipboard is gone. That is a poor price for an operation that never leaves the dialog.

The paste handler already holds nearly everything the new command needs. Once it has dealt with image data, it walks a list of styles, sorts out name clashes and adds each style to the collection. That second half only needs the `styles` list; the clipboard matters only to the first half. So I split the handler at that point: the loop moves under a private `AddStyles(ArrayList styles)`, and paste calls it where the loop used to start. The loop statements stay as they are, so a pasted style goes through the same steps in the same order.

The tempting shortcut is to have Duplicate call the copy handler and then the paste handler, but that keeps the very side effect I want to avoid. Saving the old clipboard content and putting it back is no better, since not every format survives that round trip. Writing a separate naming loop for duplicates would work, but then two sets of numbering rules could drift apart. Sharing the loop gives one rule for both commands.

The new handler takes the selection from `_propertyGrid.SelectedObjects`, clones each `Style`, and passes the clones on. It collects all of them before adding any, because adding a style through the dialog's button probably moves the selection to the new item. Cloning is essential: if the original objects went into the loop, the loop would rename the user's own styles. Image data needs no handling here, because the copy lives in the same picture as its source and can use the same images by name.

Take a picture with a style called "Title", selected in the list. Today Ctrl+D matches no menu item, and Ctrl+C followed by Ctrl+V is the route, with the clipboard replaced on the way. With the new command, Ctrl+D adds "Title01" and the clipboard keeps its content. Now select "Title" together with "Caption", where "Caption" is based on "Title". The result is "Title01" and "Caption01", and the second is based on "Title01", because base references inside the list follow the new names. Duplicating "Caption" alone gives a "Caption01" still based on "Title", which is what I would expect from a plain copy.

A few edges need care. With nothing selected, the list of clones is empty and the loop does nothing. If the property grid or the add button was not found on the form, the handler returns early, since it has no selection to read or no way to add. When the numbering runs out, the `num > 99` check skips that style, so a duplicate can silently fail to appear, exactly as a pasted style can. I leave that limit alone, because changing it would also change paste.

Two comments become too narrow once duplicates travel the same path. The one on the skipped style speaks of pasting under a clashing name, and the one in `CreateInstance` says the pending style is the one being pasted. Both should cover duplicates too. The code in `CreateInstance` needs no change, as it returns `_newStyle` whenever one is set, wherever it came from.

A test should pin down that duplicating one style leaves the original's name alone and adds exactly one style under a numbered name, that a base and its derived style duplicated together end up linked to each other, and that the clipboard content is the same before and after. A paste into a picture that already has the style should be checked alongside, to confirm the split changes nothing there. It is also worth checking by hand that cancelling the dialog discards duplicates, as it presumably does for pasted styles.

@@ -182,6 +182,10 @@
 				item = new MenuItem("&Paste"); item.Shortcut = Shortcut.CtrlV;
 				item.Click += new EventHandler(this.PasteItem_OnClick);
 				_contextMenu.MenuItems.Add(item);
+
+				item = new MenuItem("&Duplicate"); item.Shortcut = Shortcut.CtrlD;
+				item.Click += new EventHandler(this.DuplicateItem_OnClick);
+				_contextMenu.MenuItems.Add(item);
 				list.ContextMenu = _contextMenu;
 			}
 
@@ -230,6 +234,21 @@
 
 			Clipboard.SetDataObject(new DataObject("Belvefen.Drawing.Binary", clipboardData), true);
 		}
+		private void DuplicateItem_OnClick(object sender, EventArgs e)
+		{
+			if (_propertyGrid == null || _addButton == null)
+				return;
+
+			// All clones are taken before the first one is added, since adding a style can change
+			// the selection. The images are already in this picture, so only styles are needed.
+			ArrayList styles = new ArrayList();
+			foreach (Style s in _propertyGrid.SelectedObjects)
+				styles.Add(s.Clone());
+
+			// The originals still hold their names, so each clone gets a numbered one: "Title"
+			// is duplicated as "Title01".
+			this.AddStyles(styles);
+		}
 		private void PasteItem_OnClick(object sender, EventArgs e)
 		{
 			IDataObject data = Clipboard.GetDataObject();
@@ -258,6 +277,16 @@
 				_cs?.OnComponentChanged(this.RootPicture, prop, null, null);
 			}
 
+			this.AddStyles(styles);
+		}
+
+		/// <summary>
+		/// Adds the given styles to the edited collection. A style whose name is already taken
+		/// gets a numbered name, and base style references within the list follow the new name.
+		/// </summary>
+		/// <param name="styles">The styles to add; they are renamed in place.</param>
+		private void AddStyles(ArrayList styles)
+		{
 			string newname;
 			foreach (Style item in styles)
 			{
@@ -276,7 +305,7 @@
 							break;
 					}
 
-					// When no free name turns up by 99, that style is skipped rather than pasted
+					// When no free name turns up by 99, that style is skipped rather than added
 					// under a clashing name.
 					if (num > 99)
 						continue;
@@ -313,8 +342,8 @@
 
 		protected override object CreateInstance(Type itemType)
 		{
-			// Returns the style being pasted when one is pending, otherwise a new default
-			// instance.
+			// Returns the style being pasted or duplicated when one is pending, otherwise a new
+			// default instance.
 			return _newStyle ?? base.CreateInstance(itemType);
 		}
 		#endregion
